The UI context registers close to thirty signals in one long block nested inside the first-context check, and each line repeats the same `injectionBinder.Bind<...>().ToSingleton()` pattern, with `.CrossContext()` added on a few. Adding a screen means copying that pattern by hand. Forgetting `ToSingleton` on one line would quietly break dispatch between mediators, because the file's design relies on every UI signal being a singleton. I want the shared UI setup kept apart from the mediation map, and each signal's scope stated once rather than spelled out per line. No binding should change.

Right now `mapBindings` does three jobs in one body. It calls the base `MVCSContext` bindings, pairs eight views with their mediators, and then, only when `Context.firstContext == this`, binds the routine runner, the model and every UI signal. The signal part is the bulk of the method. Each of those lines is `injectionBinder.Bind<X>().ToSingleton()`. The five info signals additionally end in `.CrossContext()`.

The weakness is not a wrong binding today. It is that the correctness of the whole UI rests on a convention repeated by hand about thirty times. The header comment states it: signals are singletons so that a Dispatch from one mediator reaches listeners in another. If someone adds a new open/close pair and drops `.ToSingleton()`, StrangeIoC probably hands each mediator its own fresh signal instance. Dispatch would then reach nobody, with no error. The repetition also buries the real distinction, which is the handful of signals that cross contexts. It is mixed in with everything else inside the nested `if`.

My plan is to move the contents of the first-context block into a private method, `mapSharedBindings`, called from the `if`. `mapBindings` then reads as a short outline: base bindings, the mediation map, and the shared setup. The signals inside the new method go through two small generic helpers. `bindSignal<T>` does `injectionBinder.Bind<T>().ToSingleton()`, and `bindCrossContextSignal<T>` adds `.CrossContext()`. The scope of a signal is then decided in exactly one place per kind, and each registration line says only which signal and which kind.

I considered a few other directions. One is to keep everything inline and only add comments, but that leaves the repeated scope calls, which are the risk. Another is to split the signals into several small per-area methods (screens, info, navigation). That spreads about thirty one-line calls over four or five methods and forces decisions about where the help and debug signals belong. A third is to wrap the list in a type array and loop over it. That loses the generic `Bind<T>()` call the file already uses and turns type errors into runtime errors. A single shared method with two typed helpers keeps the call shape of the current lines and stays compile-checked.

`injectionBinder.Bind<T>()` is already called here with concrete type arguments. Calling it with a method type parameter is the same generic method, so the helpers need no new import. `ToSingleton()` already returns something on which `.CrossContext()` can be called, as the info lines show. So `bindCrossContextSignal<T>` chains exactly what those lines chain today.

Two bindings stay as they are, written out in `mapSharedBindings` rather than routed through the helpers. `IRoutineRunner` is bound without `ToSingleton`, and I am not changing its scope as part of a restructuring. `IModel` keeps its explicit `To<Model>().ToSingleton()` and its comment. Neither is a signal, so neither belongs in a signal helper. The mediation lines stay inline in `mapBindings`, untouched. The first-context guard and its explanatory comment also stay where they are, so a later `UIContext` still binds mediations but not the shared set.

Here are two concrete cases. For `FadeInBlackSignal`, the first context today runs `injectionBinder.Bind<FadeInBlackSignal>().ToSingleton()`. Afterwards `bindSignal<FadeInBlackSignal>()` runs that same call, giving a singleton binding that is not cross-context. For `OpenUIInfoSignal`, today it is `Bind<OpenUIInfoSignal>().ToSingleton().CrossContext()`. Afterwards `bindCrossContextSignal<OpenUIInfoSignal>()` produces that exact chain. For a context that is not the first, both today and afterwards neither line runs.

Ordering is a small point. The signals are still registered in the same sequence as now: fade, splash, loading, did-you-know, world selection, world, info, help, the tap and navigation set, and finally the debug line signal. I keep each line where it sits so the file reads the same way top to bottom. Singleton bindings are probably created lazily on first injection anyway, so order should not matter, but there is no reason to shuffle it.

Some comments need care. The comment above the info signals still describes what `CrossContext` does, so it moves with them into the new method, reindented. The new helpers get a short comment each, and the one on `bindSignal` restates why signals are singletons, because that reasoning now lives there instead of being implicit in every line. The header comment stays accurate: the first context still registers the model, the runner and the signals, and only the info signals are cross-context. The class signature and constructor are untouched, so `new UIContext(this)` in the root behaviour keeps working and produces the same bindings.

For a test, I would start a `UIContext` as the first context and resolve a plain signal such as `TapWorldSignal` twice from `injectionBinder`. Both results should be the same instance. I would also check that an info signal such as `UpdateUIInfoFactSignal` is reachable from a second, separate context through the cross-context binder, while a non-cross signal such as `FadeOutBlackSignal` is not. A last check would create a second `UIContext` after the first and confirm it does not throw for a duplicate binding. That pins down that the guard still keeps `mapSharedBindings` from running twice.

@@ -37,54 +37,73 @@
         // this class does not bind them again.
         if (Context.firstContext == this)
         {
-            injectionBinder.Bind<IRoutineRunner>().To<RoutineRunner>();
-            // A single Model instance is handed to every injection point.
-            injectionBinder.Bind<IModel>().To<Model>().ToSingleton();
-
-            injectionBinder.Bind<FadeInBlackSignal>().ToSingleton();
-            injectionBinder.Bind<FadeOutBlackSignal>().ToSingleton();
-
-            injectionBinder.Bind<OpenUISplashSignal>().ToSingleton();
-            injectionBinder.Bind<CloseUISplashSignal>().ToSingleton();
-
-            injectionBinder.Bind<OpenUILoadingSignal>().ToSingleton();
-            injectionBinder.Bind<CloseUILoadingSignal>().ToSingleton();
-
-            injectionBinder.Bind<OpenUIDidYouKnowSignal>().ToSingleton();
-            injectionBinder.Bind<CloseUIDidYouKnowSignal>().ToSingleton();
-
-            injectionBinder.Bind<OpenUIWorldSelectionSignal>().ToSingleton();
-            injectionBinder.Bind<CloseUIWorldSelectionSignal>().ToSingleton();
-
-            injectionBinder.Bind<OpenUIWorldSignal>().ToSingleton();
-            injectionBinder.Bind<CloseUIWorldSignal>().ToSingleton();
-
-            // CrossContext exposes these singletons to other contexts, so the info panel can be
-            // opened and filled from outside the UI context.
-            injectionBinder.Bind<OpenUIInfoSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CloseUIInfoSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<UpdateUIInfoProjectSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<UpdateUIInfoPathwaySignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<UpdateUIInfoFactSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<OpenUIHelpSignal>().ToSingleton();
-            injectionBinder.Bind<CloseUIHelpSignal>().ToSingleton();
-
-            injectionBinder.Bind<TapWorldSignal>().ToSingleton();
-            injectionBinder.Bind<TapPathwaySignal>().ToSingleton();
-            injectionBinder.Bind<TapPanoramaSignal>().ToSingleton();
-            injectionBinder.Bind<BackToWorldSelectionSignal>().ToSingleton();
-            injectionBinder.Bind<BackToWorldSignal>().ToSingleton();
-            injectionBinder.Bind<BackToPathwaySignal>().ToSingleton();
-            injectionBinder.Bind<ResetUIWorldSignal>().ToSingleton();
-            injectionBinder.Bind<ExitPathwaySignal>().ToSingleton();
-            injectionBinder.Bind<EnterPathwaySignal>().ToSingleton();
-            injectionBinder.Bind<ExitPanoramaSignal>().ToSingleton();
-            injectionBinder.Bind<EnterPanoramaSignal>().ToSingleton();
-
-            injectionBinder.Bind<AddDebugLineSignal>().ToSingleton();
+            mapSharedBindings();
         }
     }
 
+    // Bindings shared by the whole UI, made once by the first context (see mapBindings).
+    private void mapSharedBindings()
+    {
+        injectionBinder.Bind<IRoutineRunner>().To<RoutineRunner>();
+        // A single Model instance is handed to every injection point.
+        injectionBinder.Bind<IModel>().To<Model>().ToSingleton();
+
+        bindSignal<FadeInBlackSignal>();
+        bindSignal<FadeOutBlackSignal>();
+
+        bindSignal<OpenUISplashSignal>();
+        bindSignal<CloseUISplashSignal>();
+
+        bindSignal<OpenUILoadingSignal>();
+        bindSignal<CloseUILoadingSignal>();
+
+        bindSignal<OpenUIDidYouKnowSignal>();
+        bindSignal<CloseUIDidYouKnowSignal>();
+
+        bindSignal<OpenUIWorldSelectionSignal>();
+        bindSignal<CloseUIWorldSelectionSignal>();
+
+        bindSignal<OpenUIWorldSignal>();
+        bindSignal<CloseUIWorldSignal>();
+
+        // CrossContext exposes these singletons to other contexts, so the info panel can be
+        // opened and filled from outside the UI context.
+        bindCrossContextSignal<OpenUIInfoSignal>();
+        bindCrossContextSignal<CloseUIInfoSignal>();
+
+        bindCrossContextSignal<UpdateUIInfoProjectSignal>();
+        bindCrossContextSignal<UpdateUIInfoPathwaySignal>();
+        bindCrossContextSignal<UpdateUIInfoFactSignal>();
+
+        bindSignal<OpenUIHelpSignal>();
+        bindSignal<CloseUIHelpSignal>();
+
+        bindSignal<TapWorldSignal>();
+        bindSignal<TapPathwaySignal>();
+        bindSignal<TapPanoramaSignal>();
+        bindSignal<BackToWorldSelectionSignal>();
+        bindSignal<BackToWorldSignal>();
+        bindSignal<BackToPathwaySignal>();
+        bindSignal<ResetUIWorldSignal>();
+        bindSignal<ExitPathwaySignal>();
+        bindSignal<EnterPathwaySignal>();
+        bindSignal<ExitPanoramaSignal>();
+        bindSignal<EnterPanoramaSignal>();
+
+        bindSignal<AddDebugLineSignal>();
+    }
+
+    // Signals are bound as singletons so a Dispatch from one mediator reaches listeners in any
+    // other mediator of this context.
+    private void bindSignal<T>()
+    {
+        injectionBinder.Bind<T>().ToSingleton();
+    }
+
+    // Like bindSignal, and the singleton is also shared with other contexts.
+    private void bindCrossContextSignal<T>()
+    {
+        injectionBinder.Bind<T>().ToSingleton().CrossContext();
+    }
+
 }
